Routing a development request repeats work it has already done. The materials are projected once for the messages and again on each attempt, only to learn whether there are any. When a reply is not clean JSON, the search for one embedded object rescans the text to its end from every brace that never closes, so its cost grows with the square of the reply length. It also goes on parsing objects after a second one has settled the answer. Routing should do each piece of work once and reach exactly the same decisions as today.

The routing step has two kinds of repeated work, and I treat them as one concern because both sit on the path of a single routing decision. One is the projection of the entry's materials, the other is the salvage of a JSON object from a reply that surrounds it with other text or is cut short. Neither gives a wrong answer today; both only cost more than the answer needs.

I start with the materials. BuildDevelopmentExecutionRouteMessages calls BuildExecutionRoutingMaterialProjection and puts the array into the user message when it has entries. The attempt loop then calls the same projection again on each pass and keeps nothing but whether Count is above zero. With one attempt that makes two projections, with two attempts three. How heavy a projection is depends on its body, which probably walks the attached materials, so it can matter when they are large.

The better place for that call is ahead of the loop. AnalyzeDevelopmentExecutionRouteAsync can project the materials once, keep the boolean, and hand the array to the message builder. There is also a small gain in consistency: the flag given to CreateExecutionRoutingTools then describes the very array that the messages were built from. If the entry's materials changed while the first attempt was awaiting its reply, today's second attempt could offer tools that disagree with the message it sends.

The message builder belongs to a partial class, so I do not want to break a call with two arguments that may live in another part. The materials therefore become an optional last parameter, and the builder projects them itself when none are passed. Adding the array to the JObject attaches it to that object but does not alter its Count, and the flag is read beforehand in any case.

The salvage is the more interesting half. TryExtractSingleJsonObject takes each '{' as a possible start and reads forward, tracking depth, quotes and escapes, until depth returns to zero. When that happens, start jumps to the closing brace. When it never happens, the inner loop has read to the end of the text for nothing, and the next '{' begins the same reading again. A text of 1000 opening braces and nothing else costs 500500 character steps to learn that no object is there. A truncated reply with several open levels pays one full read for each level.

My first thought is to give up as soon as one '{' fails to close, but that changes results. In the text { { { {"a":1} the first three braces never close and the fourth one does, and today the method returns {"a":1}. A stack of open braces in a single forward pass looks tempting too, but it goes wrong on quotes. Each start begins its reading outside a string, so a brace that one start sees as quoted can be a real start in its own right. One forward quote state cannot represent both views.

Reading the text backwards solves this exactly. For every position I can store where a reading that begins there, outside a string and with one object open, would close that object, or -1 if it never would. A closing brace gives its own position. An opening brace first looks up where the nested object ends and then takes the entry just past it. A quote switches to the value for a reading that begins inside a string, and that value needs only the next two positions, because a backslash skips one character. Every entry follows from later ones, so one pass fills the array.

On { { { {"a":1}, which is 13 characters long, the present loops read 13, 11, 9 and 7 characters from the four starts, 40 in all, before they accept the last object. With the backward pass each of the 13 characters is visited once. The entries after the first three braces are -1, so those starts are skipped at once, and the entry after the fourth is 12, the position of the closing brace. The substring and the returned text are the same {"a":1}.

The second saving is an early stop. The method accepts only when exactly one candidate parses, yet it collects them all and counts at the end. For {"a":1} {"b":2} {"c":3} it parses three objects and returns null; once the second has parsed the outcome cannot change, so two parses are enough to return the same null. This matters most for a cut-off reply whose outer object never closes, because the complete objects inside it are otherwise parsed one after another only to be refused.

A balanced span that does not parse must still be dropped without counting, and the search must still resume behind it. So {x} {"a":1} keeps yielding {"a":1}: the first span throws inside the try and leaves the remembered object unset. The jump to the closing brace stays as well, because without it the objects nested inside an accepted one would be counted as further candidates.

The price is one int per character for the duration of the call, plus a pass over the whole text even when a single well-formed object sits near the front. I accept that for a bound that no longer depends on how the braces fall. Keeping the forward reading and switching only after a failed start would save the array in the easy case, but it would leave two scanners that have to agree on quoting rules. The summary comment needs to change too, since depth tracking no longer describes the method.

Tests should pin equivalence first. Useful inputs are a lone object within prose, two objects, a balanced span that fails to parse followed by a valid object, unclosed outer braces around one complete object, a brace inside a string, an escaped quote before a brace, and a text that ends in a backslash inside a string. A comparison against a plain forward scan over short random strings of braces, quotes and backslashes would cover the rest. For the materials, a check that a retried routing offers its tools on the same basis in both attempts is enough.

@@ -186,7 +186,11 @@
         /// </summary>
         private async Task<AIExecutionRoutingDecision> AnalyzeDevelopmentExecutionRouteAsync(AIPanelHistoryEntry entry, JObject compactExistingObjects, CancellationToken cancellationToken)
         {
-            List<AIMessage> messages = BuildDevelopmentExecutionRouteMessages(entry, compactExistingObjects);
+            // Materials are projected once: the messages carry them, and every attempt needs only
+            // to tell CreateExecutionRoutingTools whether material-related tools are wanted.
+            JArray currentMaterials = BuildExecutionRoutingMaterialProjection(entry);
+            bool hasCurrentMaterials = currentMaterials.Count > 0;
+            List<AIMessage> messages = BuildDevelopmentExecutionRouteMessages(entry, compactExistingObjects, currentMaterials);
             string lastError = null;
             for (int attempt = 1; attempt <= 2; attempt++)
             {
@@ -201,9 +205,6 @@
                     DialogueRound = attempt,
                     Messages = messages
                 };
-                // Materials are projected again on every attempt, only to tell
-                // CreateExecutionRoutingTools whether material-related tools are wanted.
-                bool hasCurrentMaterials = BuildExecutionRoutingMaterialProjection(entry).Count > 0;
                 List<AIToolDefinition> routingTools = client.CreateExecutionRoutingTools(hasCurrentMaterials);
                 // When no tools are produced, Tools and ToolChoice are left null so the request
                 // carries no tool settings.
@@ -352,49 +353,64 @@
         }
 
         /// <summary>
-        /// Finds the balanced object that starts at each '{' by tracking brace depth, and ignores
+        /// Finds the balanced object that starts at each '{' through FindClosingBraces, and ignores
         /// braces inside quoted strings, including escaped quotes. A balanced span is kept only if
-        /// it parses. The text is accepted only when exactly one such object is found. For example,
+        /// it parses. The text is accepted only when exactly one such object is found, so the
+        /// search stops at the second one. For example,
         /// "ok {\"a\":1} done" gives {"a":1}, while "{\"a\":1} {\"b\":2}" gives null.
         /// </summary>
         private static string TryExtractSingleJsonObject(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
-            List<string> candidates = new List<string>();
+            int[] closing = FindClosingBraces(text);
+            string single = null;
             for (int start = 0; start < text.Length; start++)
             {
                 if (text[start] != '{') continue;
-                int depth = 0;
-                bool inString = false;
-                bool escape = false;
-                for (int i = start; i < text.Length; i++)
-                {
-                    char ch = text[i];
-                    if (inString)
-                    {
-                        if (escape) escape = false;
-                        else if (ch == '\\') escape = true;
-                        else if (ch == '"') inString = false;
-                        continue;
-                    }
-                    if (ch == '"') { inString = true; continue; }
-                    if (ch == '{') { depth++; continue; }
-                    if (ch != '}') continue;
-                    depth--;
-                    if (depth != 0) continue;
-                    string candidate = text.Substring(start, i - start + 1);
-                    // A balanced span that fails to parse is dropped, but scanning still continues
-                    // after it.
-                    try { JObject.Parse(candidate); candidates.Add(candidate); } catch { }
-                    // Setting start to the closing brace, followed by the loop increment, resumes
-                    // scanning after the candidate, so objects nested inside it are not counted
-                    // again. If a '{' never balances, the inner loop ends without this jump and
-                    // the scan moves on to the next '{'.
-                    start = i;
-                    break;
-                }
-            }
-            return candidates.Count == 1 ? candidates[0] : null;
+                // A '{' that never balances is skipped, and the scan moves on to the next one.
+                int end = closing[start + 1];
+                if (end < 0) continue;
+                string candidate = text.Substring(start, end - start + 1);
+                // A balanced span that fails to parse is dropped, but scanning still continues
+                // after it. A second parsed object already settles the answer.
+                try
+                {
+                    JObject.Parse(candidate);
+                    if (single != null) return null;
+                    single = candidate;
+                }
+                catch { }
+                // Setting start to the closing brace, followed by the loop increment, resumes
+                // scanning after the candidate, so objects nested inside it are not counted again.
+                start = end;
+            }
+            return single;
+        }
+
+        /// <summary>
+        /// For each position, gives the index of the '}' that closes one already open object when
+        /// reading starts there outside a string, or -1 when nothing closes it. The text is walked
+        /// backwards once, so every entry is derived from later ones. The two quoted values hold
+        /// the same answer for a reading that starts inside a string one or two characters ahead.
+        /// </summary>
+        private static int[] FindClosingBraces(string text)
+        {
+            int[] closing = new int[text.Length + 1];
+            closing[text.Length] = -1;
+            int quotedNext = -1;
+            int quotedAfterNext = -1;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                char ch = text[i];
+                int quoted = ch == '"' ? closing[i + 1] : ch == '\\' ? quotedAfterNext : quotedNext;
+                if (ch == '"') closing[i] = quotedNext;
+                else if (ch == '}') closing[i] = i;
+                else if (ch == '{' && closing[i + 1] >= 0) closing[i] = closing[closing[i + 1] + 1];
+                else closing[i] = closing[i + 1];
+                quotedAfterNext = quotedNext;
+                quotedNext = quoted;
+            }
+            return closing;
         }
 
         /// <summary>
@@ -404,7 +420,7 @@
         /// catalog and read-section catalog follow. The user message is compact JSON with the
         /// current prompt, which is an empty string for a null entry or prompt.
         /// </summary>
-        private List<AIMessage> BuildDevelopmentExecutionRouteMessages(AIPanelHistoryEntry entry, JObject compactExistingObjects)
+        private List<AIMessage> BuildDevelopmentExecutionRouteMessages(AIPanelHistoryEntry entry, JObject compactExistingObjects, JArray currentMaterials = null)
         {
             StringBuilder system = new StringBuilder();
             system.Append(AI_SystemPrompts.GetDynamic("S03_EXECUTION_ROUTING_SYSTEM_BLOCK_01"));
@@ -429,7 +445,8 @@
             {
                 ["current_request"] = entry == null ? string.Empty : entry.Prompt ?? string.Empty
             };
-            JArray currentMaterials = BuildExecutionRoutingMaterialProjection(entry);
+            // Materials are projected here only when the caller has not passed them in.
+            if (currentMaterials == null) currentMaterials = BuildExecutionRoutingMaterialProjection(entry);
             // The materials key is added only when there are materials, so the model sees no empty
             // array.
             if (currentMaterials.Count > 0) currentMessage["current_materials_compact"] = currentMaterials;
